The kupat gemel Regila and Lehishtalmut earliest-start-date methods bury the read of the running date inside a nested call that also overwrites it. Their similar field names make a mix-up easy to miss. Make the read and the store easy to compare, with identical results.

Both methods do the same thing: take the running date from the accumulator, hand it to F_BH_GetEarliestStartDateProgramKayam_OneProgram with the flag and the program's General, and store the result back in the same member. Today this is one statement, with the member spelled once as the assignment target and again deep in the named arguments, each time split from its object by a line break. The two members are also easy to confuse. Regila uses the one whose name says AnyOther_Then_Lehishtamut, while Lehishtalmut uses KupatGemel_Lehishtamut. If a method read one and wrote the other, it would probably still compile and quietly carry the wrong date forward.

I want the read to be a step of its own, placed directly above the store. A local holds the current value, the call takes that local, and the two mentions of the member sit a few lines apart instead of at opposite ends of an argument list. I considered a shared helper, but each method would still have to name its member for both reading and writing. Passing the member by ref would avoid that only if these members are plain fields, which would have to be checked first. The local needs no such assumption, and var keeps whatever type the member has.

Take a Regila field holding v0, a false flag and a program whose General is g. The present statement stores F(false, v0, g), and so does the new pair. Feeding a second program with General h then gives F(false, F(false, v0, g), h) in both forms. The Lehishtalmut method behaves the same way on its own field.

Failure order matters too. A null accumulator still throws when the date is read, before F runs. A null program still throws at .General, before anything is stored, so the field keeps v0. The signatures stay as they are, so the calls from BH_CommonUnits_ProgramKayam_8 need no change. A test should start the two kupat gemel fields at different values, run each method once, and check that only its own field moves and that a null program leaves it untouched.

@@ -379,6 +379,12 @@
 
             // Writes the kupat gemel field whose name excludes Lehishtamut, TsuaMuvtahat and
             // Lehashkaa. In this file only Regila programs feed it.
+            // The current value is read first and replaced right below. Both statements must name
+            // this same field.
+            var bH_CommonUnits_ProgramKayam_7_NumDt_CurrentValue =
+                ref_bH_CommonUnits_ProgramKayam_7_EarliestStartDateProgramKayam.
+                NumDt_EarliestStartDate_AnyOther_Then_Lehishtamut_Or_TsuaMuvtahat_Or_Lehashkaa_KupatGemelProgram;
+
             ref_bH_CommonUnits_ProgramKayam_7_EarliestStartDateProgramKayam.
                 NumDt_EarliestStartDate_AnyOther_Then_Lehishtamut_Or_TsuaMuvtahat_Or_Lehashkaa_KupatGemelProgram =
                 BH_CommonUnits_ProgramKayam_6.F_BH_GetEarliestStartDateProgramKayam_OneProgram(
@@ -386,8 +392,7 @@
                     bH_CommonUnits_ProgramKayam_6_IsComplex_GUI: bH_CommonUnits_ProgramKayam_1_IsComplex_GUI,
 
                     bH_CommonUnits_ProgramKayam_6_EarliestStartDateProgramKayam_CurrentValue:
-                    ref_bH_CommonUnits_ProgramKayam_7_EarliestStartDateProgramKayam.
-                    NumDt_EarliestStartDate_AnyOther_Then_Lehishtamut_Or_TsuaMuvtahat_Or_Lehashkaa_KupatGemelProgram,
+                    bH_CommonUnits_ProgramKayam_7_NumDt_CurrentValue,
 
                     bH_CommonUnits_ProgramKayam_6_General:
                     bH_CommonUnits_ProgramKayam_7_KupatGemel_Regila_OneProgram.General);
@@ -428,6 +433,12 @@
             // Likewise the method name has KupatGemal while the type has KupatGemel. Search for
             // each spelling when tracing this value: the field named here is the one the code
             // updates.
+            // It is read first and replaced right below, so both statements must name it, not the
+            // AnyOther_Then_Lehishtamut field that Regila programs feed.
+            var bH_CommonUnits_ProgramKayam_7_NumDt_CurrentValue =
+                ref_bH_CommonUnits_ProgramKayam_7_EarliestStartDateProgramKayam.
+                NumDt_EarliestStartDate_KupatGemel_Lehishtamut;
+
             ref_bH_CommonUnits_ProgramKayam_7_EarliestStartDateProgramKayam.
                 NumDt_EarliestStartDate_KupatGemel_Lehishtamut =
                 BH_CommonUnits_ProgramKayam_6.F_BH_GetEarliestStartDateProgramKayam_OneProgram(
@@ -435,8 +446,7 @@
                     bH_CommonUnits_ProgramKayam_6_IsComplex_GUI: bH_CommonUnits_ProgramKayam_1_IsComplex_GUI,
 
                     bH_CommonUnits_ProgramKayam_6_EarliestStartDateProgramKayam_CurrentValue:
-                    ref_bH_CommonUnits_ProgramKayam_7_EarliestStartDateProgramKayam.
-                    NumDt_EarliestStartDate_KupatGemel_Lehishtamut,
+                    bH_CommonUnits_ProgramKayam_7_NumDt_CurrentValue,
 
                     bH_CommonUnits_ProgramKayam_6_General:
                     bH_CommonUnits_ProgramKayam_7_KupatGemel_Lehishtalmut_OneProgram.General);
